The Six Eyes read the surroundings once when the Domain starts standing, but revealed interactables only stay revealed for ten seconds. A Domain that stands longer leaves everything dark for the rest of the cast. The reveal should keep renewing for as long as the Domain stands.

Today `ReadTheStage` pulses the Domain reveal only on the first tick of a cast. That tick is either the one where `DomainStanding` turns true, or the one where `DomainStoodSeconds` runs backwards because of a recast. The pulse asks the revealer for `RevealSeconds` of reveal. After that nothing happens until the next cast. If a cast stands for 25 seconds, the only pulse comes at about 0 seconds. Everything it showed fades at about 10 seconds and stays hidden for the last 15. If Gojo moves during the cast, anything outside the first 64 m read is never shown at all.

I want a repeat read while the Domain keeps standing. The stood clock already exists and already drives cast detection, so I use it for the repeat too. A new field, `domainPulsedAt`, remembers the stood seconds at the last Domain read. On each tick the existing condition gives `cast`. When the Domain is standing, it is not a new cast, and at least `RevealSeconds` of stood time have passed since `domainPulsedAt`, that gives `renew`. Either one triggers a pulse from the body's current `corePosition`. A separate wall-clock timer would be an alternative, but it would need its own reset on recast. With the stood clock, a recast rewinds the clock, counts as a cast and moves `domainPulsedAt` with it, so no extra reset is needed. For the 25 second cast, reads now come at about 0, 10 and 20 stood seconds, each at fixed-tick granularity.

`domainPulsedAt` is set before `Pulse` runs, the same way `stageScanDone` is for the stage read. If the template is missing, `Pulse` keeps returning false, and without this a renewal would be tried on every fixed tick. Now it is tried once per reveal period. The log still appears only once per session through `domainScanLogged`, so renewals add no log lines. The stage read and the regrowth are untouched. I also fix the comment that says the Domain reveal happens only at the first moment of each cast.

A test should cover four things. A single cast that stands past `RevealSeconds` produces a second pulse. A cast shorter than that produces one pulse. A recast at stood second 6 pulses right away, and its next renewal comes 10 seconds after that recast, not 10 seconds after the original cast.

@@ -42,6 +42,9 @@
         // rewinding past what was last read.
         bool domainWasStanding;
         float domainLastStood;
+        // The stood clock at the last Domain read, so the reveal is renewed
+        // before it lapses while the Domain keeps standing.
+        float domainPulsedAt;
 
         void Awake() { body = GetComponent<CharacterBody>(); }
 
@@ -108,7 +111,8 @@
                     }
                 }
             }
-            // The Domain's reveal: the first moment of each cast.
+            // The Domain's reveal: the first moment of each cast, then again each
+            // RevealSeconds of stood time while it keeps standing.
             if (!domain)
             {
                 // The Domain component is looked up once, never each fixed tick.
@@ -123,11 +127,19 @@
             float seconds = domain.DomainStoodSeconds;
             // A cast is recognised either when standing begins or when the stood clock runs
             // backwards, which means a recast while the Domain was already standing.
-            if (standing && (!domainWasStanding || seconds < domainLastStood)
-                && Pulse(DomainScanRadius) && !domainScanLogged)
-            {
-                domainScanLogged = true;
-                Plugin.Log.LogInfo($"Six Eyes read the void: {body.GetDisplayName()} {DomainScanRadius:0} m for {RevealSeconds:0} s");
+            bool cast = standing && (!domainWasStanding || seconds < domainLastStood);
+            // A Domain standing longer than the reveal reads again from where Gojo stands now,
+            // so what it showed does not go dark while the void is still up.
+            bool renew = standing && !cast && seconds - domainPulsedAt >= RevealSeconds;
+            if (cast || renew)
+            {
+                // Marked before the pulse, so a failed pulse is not retried every tick.
+                domainPulsedAt = seconds;
+                if (Pulse(DomainScanRadius) && !domainScanLogged)
+                {
+                    domainScanLogged = true;
+                    Plugin.Log.LogInfo($"Six Eyes read the void: {body.GetDisplayName()} {DomainScanRadius:0} m for {RevealSeconds:0} s");
+                }
             }
             // These are remembered every tick, so a cast is recognised only on its first tick.
             domainWasStanding = standing;
